The test helper that edits the config file between loads can quietly do nothing. If a key is misspelt, or no longer matches a line in the file, the file is left as it was. The reload then runs on the defaults, and a test that should fail can pass. The helper also reads a "$" in a value as a regex substitution instead of plain text. It also drops the carriage return from the line it rewrites, so a file written with "\r\n" ends up with mixed line endings. Every edit should land exactly as written, or the test should fail.

Reload unloads the plug-in, rewrites one line of its config file for each (key, value) pair, and loads again. It rewrites with `Regex.Replace(File.ReadAllText(path), $"(?m)^{key} = .*$", $"{key} = {value}")`. The comment above that line admits the weakness: a key with no matching line leaves the file unchanged. Nothing reports this, so the load that follows runs on whatever the file already held.

This matters for several tests. TargetPrefabThatTheGameLacksRegistersNothing asserts that the second load returns the same piece as the first. If the edit missed, the second load might see the default target again. Whether the test then still passes depends on how the piece registry treats a second registration under the same name. That is a fragile thing for the test's meaning to rest on. The same applies to the setting-off test and the recipe test: a typo in "PreventUpgradeDamage" or "RequiredStation" would turn them into tests of something else.

There are two smaller defects in the same line. The value goes in as the replacement pattern, so `$0`, `$1` or `${name}` in a value are expanded. With ("RequiredStation", "$0"), the replacement is the whole matched line. "RequiredStation = piece_artisanstation" becomes "RequiredStation = RequiredStation = piece_artisanstation" rather than "RequiredStation = $0". No current value contains a dollar sign. But the helper claims to edit the file "as a user would", and a user can type one.

The other defect is the `.*$` tail. With (?m), `$` matches just before a `\n`, and `.` matches `\r`. On a file written with "\r\n", which is probably what the config writer produces on Windows, `.*` swallows the carriage return. The rewritten line then ends in a bare `\n` while every other line keeps "\r\n". The config reader probably trims lines, so this is likely harmless to parsing. Still, it is a silent change to the file that the helper has no reason to make.

The fix stays inside the helper. For each edit I read the text and build the pattern `(?m)^` + `Regex.Escape(key)` + ` = [^\r\n]*`. I count the matches and assert that there is exactly one before writing. Escaping the key costs nothing with the current keys, which are plain identifiers, but it means the key is always matched literally. `[^\r\n]*` stops before either line-break character, so the carriage return stays where it was. With no trailing `$` the match simply ends at the line break.

For the replacement I use a MatchEvaluator that returns `$"{key} = {value}"`, so the value is inserted exactly as given. I prefer the evaluator to doubling every "$" in the value. It says what it means, and it does not depend on remembering which characters the replacement syntax treats specially.

The check is `Assert.True(found == 1, message)` rather than `Assert.Equal(1, found)`. The message can then name the key and the count, which is the first thing one wants to see when a test fails here. The rule is exactly one match, not at least one. With two matching lines (for example the same key in two sections) the old code would rewrite both, and a test would not know which one the plug-in read. Comment lines start with "#", and the `^` anchor keeps them out, so "# Default value" lines never count.

I keep the existing order: destroy the loader first, then edit, then load. The failure in the misspelt-key case therefore fires after the loader is gone. Dispose then destroys `_loader` a second time, just as it already does after UnloadingRemovesThePatches, so that path is exercised today and needs no change.

Next, the tests should pin the behaviour down. I add one test that loads and then calls Reload with "Recipie". It expects an xUnit assertion failure, so I catch `XunitException`. For that I bring in `Xunit.Sdk`, since `Assert.True` throws a subclass of it. Under the present code this test fails, because Reload returns quietly. Under the new code the helper throws and the test passes.

A second new test reloads with ("RequiredStation", "$0"). It checks that the file holds "RequiredStation = $0" and that the piece's CraftingStation is "$0". The recipe test already shows that a RequiredStation value of "" reaches PieceConfig.CraftingStation unchanged, so a literal "$0" should reach it the same way. Under the present code the file would instead hold the doubled line shown earlier.

I also sharpen two existing tests, because the helper fix makes stronger claims cheap. LoadingWritesTheFourSettingsAndKeepsAnEditedValue currently only checks that "Recipe = Stone:1" is still in the file after the reload. I also assert that the reloaded piece's requirements are exactly "Stone 1" and that they match its resources. That shows the edited value was actually used, not just left on disk.

In the same test I capture the raw text before the reload and compare the number of "\r\n" pairs before and after. Suppose the plug-in re-saves the file on load. The counts then match under both versions, and the check does no harm. Suppose it does not re-save. Then the old pattern would lose one carriage return on a CRLF file and the counts would differ, while the new one keeps them equal. On a file with plain "\n" endings both counts are zero either way.

In TargetPrefabThatTheGameLacksRegistersNothing I add a check that the config file holds "TargetPrefab = NoSuchPrefab" after the reload. The Same assertion then rests on an edit known to have landed, not on an assumption. The Reload assertion already guarantees this, but the explicit line states in the test itself which setting it depends on. I use `Directory.GetFiles(_folder).Single()` there as the first test does, because `_loader` now points at the new load.

Finally, I rewrite the comments on Reload. The old sentence about an unmatched key leaving the file unchanged becomes false and has to go. The remark about `$` matching at every line no longer applies, because the pattern has no `$`. The new comments explain the escaped key, the stop before "\r", and why the value goes through an evaluator. They keep the original worked example of "Recipe = Stone:40,…" becoming "Recipe = Stone:1", which is still accurate. No name that other code uses changes. Reload keeps its signature, and every current call passes keys that match exactly one line, so they behave as before.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static Host.GameHost;
 
 namespace BuildableForgeOfPotential.Tests
@@ -37,17 +38,29 @@
             return PieceManager.Instance.GetPiece("Player_ForgeOfPotential");
         }
 
-        // Unloads, edits the config file as a user does, and loads again.
+        // Unloads, edits the config file as a user does, and loads again. Each key must name
+        // exactly one setting line, so a misspelt key fails the test instead of leaving the file
+        // unchanged and letting the reload run on the old settings.
         private CustomPiece Reload(params (string Key, string Value)[] edits)
         {
             // The path is taken from the loaded plug-in's own config, so the edit lands in the
             // file it wrote.
             string path = _loader.GetComponent<BaseUnityPlugin>().Config.ConfigFilePath;
             GameObject.DestroyImmediate(_loader);
-            // (?m) makes ^ and $ match at every line. For ("Recipe", "Stone:1"), the line "Recipe
-            // = Stone:40,…" becomes "Recipe = Stone:1"; a key with no matching line leaves the
-            // file unchanged.
-            foreach ((string key, string value) in edits) File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), $"(?m)^{key} = .*$", $"{key} = {value}"));
+            foreach ((string key, string value) in edits)
+            {
+                // (?m) makes ^ match at every line. The key is escaped so it is matched as written,
+                // and [^\r\n]* stops before a carriage return, so a file written with "\r\n" keeps
+                // its line endings. For ("Recipe", "Stone:1"), the line "Recipe = Stone:40,…"
+                // becomes "Recipe = Stone:1".
+                string text = File.ReadAllText(path);
+                Regex line = new Regex($@"(?m)^{Regex.Escape(key)} = [^\r\n]*");
+                int found = line.Matches(text).Count;
+                Assert.True(found == 1, $"Expected one \"{key} = \" line in the config file, found {found}.");
+                // The evaluator inserts the value as it stands, so a "$" in it is not read as a
+                // substitution such as $0.
+                File.WriteAllText(path, line.Replace(text, _ => $"{key} = {value}"));
+            }
             return Load();
         }
 
@@ -80,9 +93,14 @@
                 lines.Where(l => !l.StartsWith("#")));
 
             // The edited value must survive the reload, so loading read it back instead of
-            // resetting it to the default.
-            Reload(("Recipe", "Stone:1"));
+            // resetting it to the default, and the reloaded piece must be built from it.
+            string before = File.ReadAllText(path);
+            CustomPiece piece = Reload(("Recipe", "Stone:1"));
             Assert.Contains("Recipe = Stone:1", File.ReadAllLines(path));
+            Assert.Equal(new[] { "Stone 1" }, Requirements(piece));
+            Assert.Equal(Requirements(piece), Resources(piece));
+            // The edit keeps the file's line endings: as many "\r\n" pairs remain as were written.
+            Assert.Equal(Regex.Matches(before, "\r\n").Count, Regex.Matches(File.ReadAllText(path), "\r\n").Count);
         }
 
         [Fact]
@@ -121,8 +139,10 @@
         {
             CustomPiece registered = Load();
             // Same shows the second load registered nothing, so the static registry still returns
-            // the piece from the first load.
+            // the piece from the first load. The file check shows the second load read the edited
+            // target rather than the default.
             Assert.Same(registered, Reload(("TargetPrefab", "NoSuchPrefab")));
+            Assert.Contains("TargetPrefab = NoSuchPrefab", File.ReadAllLines(Directory.GetFiles(_folder).Single()));
         }
 
         [Fact]
@@ -153,5 +173,25 @@
             // After unloading, Near drops to 70, so the blocking ends with the loader.
             Assert.Equal(70f, Strike().Near);
         }
+
+        [Fact]
+        public void ReloadRejectsAKeyTheConfigFileLacks()
+        {
+            Load();
+            // A misspelt key must fail loudly; otherwise a test meant to change a setting would
+            // run on the defaults and could still pass.
+            Assert.ThrowsAny<XunitException>(() => Reload(("Recipie", "Stone:1")));
+        }
+
+        [Fact]
+        public void ReloadWritesAValueWithADollarSignAsItStands()
+        {
+            Load();
+            // Read as a substitution, "$0" would stand for the whole matched line and the file
+            // would hold "RequiredStation = RequiredStation = piece_artisanstation".
+            CustomPiece piece = Reload(("RequiredStation", "$0"));
+            Assert.Contains("RequiredStation = $0", File.ReadAllLines(Directory.GetFiles(_folder).Single()));
+            Assert.Equal("$0", piece.PieceConfig.CraftingStation);
+        }
     }
 }
